Every connection message spells out its protocol words as bare string literals: "CONNECTION" five times, "CONNECT" twice, the mode names, and the serial defaults. The baud rate "38400" is written separately in the COM connect message and in the terminal settings message, although the two have to agree. A caller who builds a generic request has to type the operation name by hand, and a typo reaches the terminal service unnoticed. I want one named, shared vocabulary for these values, used by every message class. I also want a direct way to build a generic request for a known operation. The JSON on the wire must stay exactly as it is.

These classes are plain Json.NET payloads. Each one sets its protocol values through field initializers. ConnectTCPRequest, ConnectCOMRequest, SetTerminalSettingsRequest, DisonnectTCPRequest and DefaultRequest all write `Event = "CONNECTION"` separately. The two connect classes each write `Operation = "CONNECT"`. ConnectCOMRequest holds the serial defaults "38400", "8" and "none". SetTerminalSettingsRequest holds its own `BraudRate = "38400"`. Nothing ties these literals together, so the wire vocabulary is only as consistent as whoever last typed it.

The weakest point is DefaultRequest. Its `Operation` has no default, and its own comment says it goes out as `"Operation": null` when left unset. A caller that uses it has to supply the operation name as a free string. No list of valid names exists for that caller to pick from, so "DISCONECT" compiles and is sent. The duplicated baud rate is a quieter problem. If someone changes the COM link speed in ConnectCOMRequest and forgets the copy in SetTerminalSettingsRequest, the terminal is told one rate and the port is opened at another.

I want named constants that hold exactly today's strings, with every initializer pointing at them. That leaves the JSON byte-for-byte the same, which matters because the terminal service parses these names. I group them by meaning in small static classes: ConnectionEvents for the event, ConnectionOperations for CONNECT, DISCONNECT and SET_TERMINAL_SETTINGS, ConnectionModes for TCP and COM, and SerialDefaults for baud rate, data bits and parity. I put them at the end of the namespace so the message classes stay at the top of the file, where readers look first.

Naming needs care. Each class has a field called `ConnectionMode`. If I named a type `ConnectionMode`, then inside those classes the simple name `ConnectionMode` would bind to the string field, and `ConnectionMode.Tcp` would not compile. The plural names avoid that clash and read naturally as "the set of modes". I keep the wire spelling `BraudRate` on the JsonProperty attributes and fields, because both the server and the callers depend on it. Only the new constant is spelled `BaudRate`.

One alternative the code suggests is a shared base class that carries `Event` and maybe `Operation`. I reject it. Json.NET's member order for inherited fields can differ from declaration order in the derived class, so the keys could come out in a different sequence. A base class also changes the type shape callers see, for no gain in what is sent. Constants give the single source of truth without touching layout or order. Enums with a string converter would also work, but they would change the public field types from string to enum. That would break any caller that assigns or reads these fields as strings, so plain string constants are the compatible choice.

For DefaultRequest I add a constructor that takes the operation, so `new DefaultRequest(ConnectionOperations.Disconnect)` is a one-liner. I also write the parameterless constructor out explicitly. That keeps `new DefaultRequest { Operation = ... }` and Json.NET's own construction working exactly as now. Declaring any constructor removes the implicit one, so this explicit empty constructor is required, not decorative. The comment on `Operation` is still true for the parameterless path, and I extend it to point at the constants and the new constructor. Passing null to the new constructor simply reproduces today's null output, and I do not add a guard for it.

The header comment says each class carries Event "CONNECTION" and every class except DefaultRequest fixes its Operation. That stays true. I add a sentence saying the values come from the shared constants, so the next maintainer adds a value there rather than as another literal.

Now some concrete values. Today `new ConnectCOMRequest { ComName = "COM3" }` serializes Event "CONNECTION", Operation "CONNECT", ConnectionMode "COM", BraudRate "38400", DataBits "8", Parity "none". After the change the same call yields the same six values. The constants are `const string`, so they are inlined at compile time and each initializer produces an identical string. `new SetTerminalSettingsRequest()` still gives Menu "1", PrintSettings "0" and BraudRate "38400", now read from SerialDefaults.BaudRate, the same constant the COM message uses. `new DefaultRequest()` still writes `"Operation": null`. `new DefaultRequest(ConnectionOperations.Disconnect)` writes "CONNECTION" and "DISCONNECT", the same pair DisonnectTCPRequest produces.

All the public fields stay mutable instance fields. The WebSocketClient code builds ConnectTCPRequest and ConnectCOMRequest with object initializers and sets IpAddress, Port and ComName. It compiles and behaves unchanged, and so does any code that overrides BraudRate or Parity per instance. Menu and PrintSettings are left as literals. They are terminal-menu flags used in only one class, and giving them names I cannot ground in the protocol would be guesswork.

A test should serialize a default instance of each class and compare it against the current JSON strings, including key order. It should assert that ConnectCOMRequest and SetTerminalSettingsRequest report the same BraudRate. It should check that both DefaultRequest constructors produce the expected Operation, null for the parameterless one. A round-trip deserialization of a DefaultRequest should also be covered, to confirm that the explicit parameterless constructor is still the one Json.NET picks.

@@ -3,7 +3,8 @@
  * carries Event "CONNECTION", and every class except DefaultRequest also fixes its Operation, so a
  * new instance already names its action. Callers fill only the variable parts, such as address and
  * port or ComName. Json.NET writes public fields and properties alike under their JsonProperty
- * names.
+ * names. The protocol words and serial defaults live in the shared constant classes at the end
+ * of this namespace, so add new values there rather than as literals.
  */
 using Newtonsoft.Json;
 namespace LormeDor.Plugins.CalleLio.ConnectionsRequest
@@ -21,13 +22,13 @@
         public uint Port { get; set; }
 
         [JsonProperty("Event")]
-        public string Event = "CONNECTION";
+        public string Event = ConnectionEvents.Connection;
 
         [JsonProperty("Operation")]
-        public string Operation = "CONNECT";
+        public string Operation = ConnectionOperations.Connect;
 
         [JsonProperty("ConnectionMode")]
-        public string ConnectionMode = "TCP";
+        public string ConnectionMode = ConnectionModes.Tcp;
     }
 
     public class ConnectCOMRequest
@@ -36,32 +37,42 @@
         public string ComName { get; set; }
 
         [JsonProperty("Event")]
-        public string Event = "CONNECTION";
+        public string Event = ConnectionEvents.Connection;
 
         [JsonProperty("Operation")]
-        public string Operation = "CONNECT";
+        public string Operation = ConnectionOperations.Connect;
 
         [JsonProperty("ConnectionMode")]
-        public string ConnectionMode = "COM";
+        public string ConnectionMode = ConnectionModes.Com;
 
         [JsonProperty("BraudRate")]
-        public string BraudRate = "38400";
+        public string BraudRate = SerialDefaults.BaudRate;
 
         [JsonProperty("DataBits")]
-        public string DataBits = "8";
+        public string DataBits = SerialDefaults.DataBits;
 
         [JsonProperty("Parity")]
-        public string Parity = "none";
+        public string Parity = SerialDefaults.Parity;
     }
 
     public class DefaultRequest
     {
+        public DefaultRequest()
+        {
+        }
+
+        public DefaultRequest(string operation)
+        {
+            Operation = operation;
+        }
+
         [JsonProperty("Event")]
-        public string Event = "CONNECTION";
+        public string Event = ConnectionEvents.Connection;
 
         /// <summary>
         /// Operation has no default, so if it is left unset it is written as "Operation": null,
-        /// because Json.NET includes nulls by default.
+        /// because Json.NET includes nulls by default. Pick the value from ConnectionOperations,
+        /// either here or through the constructor that takes the operation.
         /// </summary>
         [JsonProperty("Operation")]
         public string Operation { get; set; }
@@ -71,10 +82,10 @@
     public class SetTerminalSettingsRequest
     {
         [JsonProperty("Event")]
-        public string Event = "CONNECTION";
+        public string Event = ConnectionEvents.Connection;
 
         [JsonProperty("Operation")]
-        public string Operation = "SET_TERMINAL_SETTINGS";
+        public string Operation = ConnectionOperations.SetTerminalSettings;
 
         [JsonProperty("Menu")]
         public string Menu = "1";
@@ -83,15 +94,53 @@
         public string PrintSettings = "0";
 
         [JsonProperty("BraudRate")]
-        public string BraudRate = "38400";
+        public string BraudRate = SerialDefaults.BaudRate;
     }
 
     public class DisonnectTCPRequest
     {
         [JsonProperty("Event")]
-        public string Event = "CONNECTION";
+        public string Event = ConnectionEvents.Connection;
 
         [JsonProperty("Operation")]
-        public string Operation = "DISCONNECT";
+        public string Operation = ConnectionOperations.Disconnect;
+    }
+
+    /// <summary>
+    /// Value of the Event field carried by every connection message.
+    /// </summary>
+    public static class ConnectionEvents
+    {
+        public const string Connection = "CONNECTION";
+    }
+
+    /// <summary>
+    /// Operation names the terminal service understands for the CONNECTION event.
+    /// </summary>
+    public static class ConnectionOperations
+    {
+        public const string Connect = "CONNECT";
+        public const string Disconnect = "DISCONNECT";
+        public const string SetTerminalSettings = "SET_TERMINAL_SETTINGS";
+    }
+
+    /// <summary>
+    /// Values of the ConnectionMode field sent with a CONNECT operation.
+    /// </summary>
+    public static class ConnectionModes
+    {
+        public const string Tcp = "TCP";
+        public const string Com = "COM";
+    }
+
+    /// <summary>
+    /// Serial line defaults. The COM connection and the terminal settings share BaudRate, so the
+    /// two messages cannot drift apart.
+    /// </summary>
+    public static class SerialDefaults
+    {
+        public const string BaudRate = "38400";
+        public const string DataBits = "8";
+        public const string Parity = "none";
     }
 }
